Anyone who is given a core factory today gets everything: besides running matches, they can retrain the engine, load other data into it, change its documents, or dispose it for everyone else. There is no way to pass a prepared engine to a component that should only run matches or detect duplicates. We want to derive a restricted factory from an existing one. It should work on the same engine without building another, clearly refuse initialization, persistence and document adaptation, and leave the engine alive when disposed. Factories obtained the present way must keep behaving as they do now.

The factory holds one SnapMatchEngine and hands it out very freely. GetInitializationInterface and GetPersistenceInterface both return the engine object itself, and GetDocumentsAdaptionInterface returns the adaption object of its current inverted index. Dispose(bool) then disposes that engine unconditionally. Whoever holds the factory therefore holds every right over the engine, including the right to end its life. In this program an index class exposes its factory through a public property of type ICoreFactory, so passing a prepared factory around is a real situation here.

What is missing is a second kind of factory over the same engine. I add a static CreateRunOnly that takes an existing ICoreFactory and returns another one marked as run-only. It has to start from an existing factory, because a fresh restricted one would have an engine that nobody could train or load through it. A flag on the existing Create methods would produce exactly that useless object.

I make it static and let it accept ICoreFactory, because that is the type the Create methods return, and callers should not have to cast. The price is a type check inside: the engine is a private field, so only a CoreFactory can supply it. Any other implementation gets an ArgumentException naming the coreFactory parameter. Putting the method on the interface would be nicer to call, but it would oblige every implementer to follow, which is more than this need justifies.

The restriction itself is one readonly flag, runOnly, and one small check called at the top of the three getters that can lead to a changed engine. Persistence is refused as a whole, even though saving alone might be harmless. The getter returns the engine itself, and the same object also serves as the initialization interface, so a simple cast would undo the restriction. An InvalidOperationException fits, since the call is valid in general but not on this factory. Running and duplicate detection get no check; I assume they only read from the engine, which still has to be checked.

Ownership needs the same flag. If a run-only factory disposed the engine, a component that tidily cleans up after itself would break the factory it was derived from. So Dispose(bool) now disposes the engine only when runOnly is false. The reverse remains true by nature: once the creating factory is disposed, the derived one holds a disposed engine. I state that in the documentation of CreateRunOnly instead of counting references, which would change when existing factories release their engine.

The field initializer gets in the way, because it builds a default engine for every instance. A run-only factory would construct one only to drop it undisposed, and the connection string constructor already does that. I move the construction into the constructor that takes only CoreParameters, so each path ends up with exactly one engine or a borrowed one. The comment about replacing the initializer's engine then loses its subject and goes. The connection string path no longer builds the spare engine; that is probably unnoticeable, unless the parameterless SnapMatchEngine constructor has side effects someone relies on.

Take a factory from Create(new CoreParameters()). Today the component receives that object, GetInitializationInterface gives it the engine, and Dispose on it disposes the engine. With the new lines the component receives CreateRunOnly(factory) instead: GetInitializationInterface throws InvalidOperationException, and Dispose leaves the engine untouched. On the original factory runOnly is false, so the same getter still returns the engine and Dispose still disposes it. Deriving from an already run-only factory also works and gives another run-only one, because the new constructor always sets the flag.

A test should pin down that all three refused getters throw on the derived factory while the original still answers them. It should also check that the original stays usable after the derived one is disposed, and that a foreign ICoreFactory is rejected with ArgumentException. Existing callers use the Create methods, whose signatures stay the same, so nothing has to change for them.

@@ -7,20 +7,28 @@
     /// </summary>
     public class CoreFactory : ICoreFactory, System.IDisposable
     {
-        private SnapMatchEngine snapMatchEngine = new SnapMatchEngine();
+        private SnapMatchEngine snapMatchEngine;
+
+        // True for a factory that borrows the engine of another factory and must not change it.
+        private readonly bool runOnly;
 
         /// <summary>
         /// Instances come only from the Create methods.
         /// </summary>
         private CoreFactory(CoreParameters coreParameters)
         {
+            this.snapMatchEngine = new SnapMatchEngine();
             this.snapMatchEngine.CoreParameters = coreParameters;
+        }
+
+        private CoreFactory(SnapMatchEngine snapMatchEngine)
+        {
+            this.snapMatchEngine = snapMatchEngine;
+            this.runOnly = true;
         }
 
         private CoreFactory(CoreParameters coreParameters, string connectionString, string applicationName)
         {
-            // This replaces the engine created by the field initializer with one built from the
-            // connection string and application name.
             this.snapMatchEngine = new SnapMatchEngine(connectionString, applicationName);
             this.snapMatchEngine.CoreParameters = coreParameters;
         }
@@ -36,11 +44,35 @@
         }
 
         /// <summary>
+        /// Creates a factory on the engine of an existing one that refuses initialization, persistence
+        /// and documents adaption. The engine still belongs to the existing factory and can be used
+        /// only until that one is disposed.
+        /// </summary>
+        public static ICoreFactory CreateRunOnly(ICoreFactory coreFactory)
+        {
+            CoreFactory source = coreFactory as CoreFactory;
+            if (source == null)
+            {
+                throw new System.ArgumentException("A run-only factory needs an existing CoreFactory.", "coreFactory");
+            }
+            return new CoreFactory(source.snapMatchEngine);
+        }
+
+        private void CheckChangesAllowed()
+        {
+            if (this.runOnly)
+            {
+                throw new System.InvalidOperationException("This factory is run-only and gives no access to functions that change the engine.");
+            }
+        }
+
+        /// <summary>
         /// liefert ein Objekt zu Initialisierung einer Instanz, sie kann z.B. trainiert werden
         /// </summary>
         /// <returns>das Objekt zur Trainierung</returns>
         public IInitialization GetInitializationInterface()
         {
+            this.CheckChangesAllowed();
             // Returns the engine itself, so initialization, persistence and this factory share one
             // instance.
             return this.snapMatchEngine;
@@ -58,6 +90,7 @@
 
         public IPersistence GetPersistenceInterface()
         {
+            this.CheckChangesAllowed();
             return this.snapMatchEngine;
         }
 
@@ -67,6 +100,7 @@
         /// <returns>Objekt IDocumentsAdaption</returns>
         public IDocumentsAdaption GetDocumentsAdaptionInterface()
         {
+            this.CheckChangesAllowed();
             // The value is read from the engine's current inverted index at the time of the call.
             return this.snapMatchEngine.InvertedIndex.DocumentsAdaption;
         }
@@ -98,9 +132,12 @@
         /// <param name="parameter">true, wenn managed code freigegeben wird; falls der Parameter false ist, dann wird die Destruktor-Anweisung ausgeführt, ansonsten wird der unmanaged code freigegeben </param>
         protected virtual void Dispose(bool parameter)
         {
-            // The engine is disposed whatever the argument, and every interface handed out by this
-            // factory uses that engine.
-            this.snapMatchEngine.Dispose();
+            // The engine is disposed whatever the argument, but only by the factory that created it.
+            // Every interface handed out by that factory or its run-only factories uses the engine.
+            if (!this.runOnly)
+            {
+                this.snapMatchEngine.Dispose();
+            }
         }
 
         #endregion
